Payment's four top-up filters each carry their own copy of the same steps: walk the allowed payment methods, look up the options the board lists for a method, build a payment entry, and file it under the game option id. The third-party step repeats the filing once more. The rules that really differ, such as clearing old entries or stopping at the first match, are hard to spot, and any change to the shared steps has to be made several times. The shared steps should exist once, with every filter producing exactly the same entries in the same order as today.

The job of these filters is to turn the server's option board into supportPaymentIap, a map from game option id to the ways of buying it. Regular money items, promotions, the monthly card and memberships each get a filter. What distinguishes them is how they pick a local config item for an option, when they stop looking, and whether they clear earlier entries first. Everything else is the same mechanism written out again.

The first repeated piece is the walk over methods. Each filter reads GameConfig.Channel.paymentMethods, returns if it is null, loops over the methods, calls TryGetValue on the board's options, and continues to the next method when there is no list. That is ten lines per filter, and none of them say anything about promotions or memberships in particular.

The second repeated piece is the filing. On a match, each filter builds a PaymentIap from the method, the option and the config item, checks whether supportPaymentIap already has a list for entry.gameOptionId, creates one if not, and adds the entry. FilterThirdPartyTopupOption does the same check-create-add on supportThirdPaymentIap, with an existing object and a different key. So the list-creation idiom appears five times, and the construction four.

The cost is in reading as much as in maintenance. The money filter clears earlier entries for the ids it sees; the promotion filter deliberately does not. The monthly card filter breaks after its first match in a method's options, while the membership filter has no break at all. Those are the facts a reader needs, and today they sit between blocks that look identical and have to be compared line by line to be sure they are.

I want three small private helpers. GetAllowedOptions yields each allowed method together with its option list. AddSupportPaymentIap builds an entry and files it in supportPaymentIap. AddPaymentIap does the bare filing into whichever map it is given, so the third-party step can use it as well. Each filter then keeps only its own matching rule and its own breaks.

The tempting alternative is one general filter that takes a function from option to config item. I decide against it because the filters do not differ only in the lookup. One clears before adding, one stops after a single match per method, one accepts every match. A general method would need flags for the clearing and the stopping, and the differences I want to bring forward would move into arguments at the call site. Keeping four short loops is plainer.

For the method walk I choose an iterator over a callback. With a callback, the break in the monthly card loop still works inside the inner loop, but every filter body becomes a lambda and its closing lines change for no gain. An iterator leaves the nesting and the breaks as they are. Yielding a KeyValuePair also fits, since this code already walks its dictionaries with a keyvalue variable.

An iterator body runs lazily, so I check that this does not move anything that matters. The first step of the foreach reads paymentMethods, which is the point where the filters read it now: after the config lists are fetched and before any option is examined. Each TryGetValue happens just before that method's options are processed, again as now. A null paymentMethods ends the sequence at once, so the loop body never runs, which matches the early return because the loop is the last thing each filter does.

The null-or-empty check on topupOptionBoard stays in the filters. If it moved into the iterator, it would only run once the loop starts, after calls such as DataHelper.GetIapPromotions, and the order of the warning and the config read would change. FilterTopupOption opens with that check; the other three probably do the same, and this is worth confirming, because GetAllowedOptions dereferences the board without a guard of its own. I state that expectation in its comment.

Take a concrete board: the allowed methods are "a" and "b", and both list option 101, which matches an active money item. Under the present lines, method "a" adds an entry for 101, then method "b" removes the key and adds its own, so the result is a single entry with method "b". With the helpers, GetAllowedOptions yields "a" and then "b", the clearing loop still runs once for each, and the same single "b" entry remains.

Now let both methods list option 205, which matches a promotion and has nothing filed yet. Nothing is cleared in that filter, so today the list for 205 holds two entries, "a" first and "b" second. Afterwards the first AddSupportPaymentIap call creates the list and the second appends to it, giving the same two entries in the same order. If "b" were missing from the board, TryGetValue would leave the list null, the iterator would skip it, and only the "a" entry would exist, just as continue gives now.

The third-party step keeps its key, obj.iapObject.id, and still adds the existing object instead of building a new one. That matters because obj.product has just been set on it, and both maps passed to the callback share that instance. This is why AddPaymentIap takes the map, the id and the entry separately, and why the construction lives in a different helper. The break that follows the add stays in the loop.

Two comments need care. The note on clearing speaks of the last method in allowedMethods, a local that no longer exists in that filter, so it should say the last allowed method. The Chinese remark attached to each entry's construction moves along with the construction into AddSupportPaymentIap and appears once. The unused gateway locals are a separate matter and I leave them alone.

The public surface does not move: the shop view model calls Payment.FilterTopupOption directly, and that method keeps its name and signature, while the helpers are private. Tests should pin the rules that differ: one surviving entry when two methods list a money option, two entries in method order for a promotion, at most one monthly card entry per method, several memberships from one method, and no entries when paymentMethods is null or a method is absent from the board. One more should confirm that the object in the third-party map is the same instance as in supportPaymentIap.

@@ -95,6 +95,43 @@
 		});
 	}
 
+	/// <summary>
+	/// Each allowed payment method with its top-up options, in paymentMethods order. Methods the
+	/// board does not list are skipped. Callers must check topupOptionBoard first.
+	/// </summary>
+	private static IEnumerable<KeyValuePair<string, List<TopupOption>>> GetAllowedOptions ()
+	{
+		string [] allowedMethods = GameConfig.Channel.paymentMethods;
+		if (allowedMethods == null) {
+			yield break;
+		}
+		foreach (string method in allowedMethods) {
+			List<TopupOption> entryList = null;
+			topupOptionBoard.options.TryGetValue (method, out entryList);
+			if (entryList != null) {
+				yield return new KeyValuePair<string, List<TopupOption>> (method, entryList);
+			}
+		}
+	}
+
+	// Builds an entry and files it in supportPaymentIap under the option's gameOptionId.
+	private static void AddSupportPaymentIap (string method, TopupOption entry, IapItemBase iapObject)
+	{
+		AddPaymentIap (supportPaymentIap, entry.gameOptionId, new PaymentIap {
+			method = method,
+			topupOption = entry,
+			iapObject = iapObject
+		}); //这里获取本地商店配置的 商品价格
+	}
+
+	private static void AddPaymentIap (Dictionary<int,List<PaymentIap>> paymentIaps, int gameOptionId, PaymentIap paymentIap)
+	{
+		if (!paymentIaps.ContainsKey (gameOptionId)) {
+			paymentIaps [gameOptionId] = new List<PaymentIap> ();
+		}
+		paymentIaps [gameOptionId].Add (paymentIap);
+	}
+
 	public static void FilterTopupOption ()
 	{
 		if (topupOptionBoard == null || topupOptionBoard.options.IsEmpty ()) {
@@ -104,41 +141,22 @@
 		var moneyList = DataHelper.GetIapMonies ();
 		// Only local money items whose CheckActive returns true can be matched.
 		moneyList = moneyList.Where (entry => entry.CheckActive ()).ToList ();
-		string [] allowedMethods = GameConfig.Channel.paymentMethods;
-		if (allowedMethods == null) {
-			return;
-		}
-		foreach (string method in allowedMethods) {
-			List<TopupOption> entryList = null;
-			topupOptionBoard.options.TryGetValue (method, out entryList);
-			if (entryList == null) {
-				continue;
-			}
-
+		foreach (var keyvalue in GetAllowedOptions ()) {
 			// 清除之前的支付方式，替换最新支付方式
-			foreach (var entry in entryList) {
+			foreach (var entry in keyvalue.Value) {
 				// The clearing runs once per method, so an option listed by several methods keeps
-				// only the entry from the last method in allowedMethods that lists it.
+				// only the entry from the last allowed method that lists it.
 				if (supportPaymentIap.ContainsKey (entry.gameOptionId)) {
 					supportPaymentIap.Remove (entry.gameOptionId);
 				}
 			}
 
-			foreach (var entry in entryList) {
+			foreach (var entry in keyvalue.Value) {
 				foreach (var value in moneyList) {
 					// The break pairs each server option with at most the first matching local
 					// item, so one method adds at most one entry per option id.
 					if (entry.gameOptionId == value.id) {
-						PaymentIap paymentIap = new PaymentIap{ 
-							method = method, 
-							topupOption = entry, 
-							iapObject = value
-						}; //这里获取本地商店配置的 商品价格
-
-						if (!supportPaymentIap.ContainsKey(entry.gameOptionId)) {
-							supportPaymentIap [entry.gameOptionId] = new List<PaymentIap> ();
-						}
-						supportPaymentIap [entry.gameOptionId].Add (paymentIap);
+						AddSupportPaymentIap (keyvalue.Key, entry, value);
 						break;
 					}
 				}
@@ -154,31 +172,12 @@
 		}
 		var promotionList = DataHelper.GetIapPromotions ();
 		string gateway = GameConfig.Channel.paymentGateway; //这个渠道从后台获取
-		string [] allowedMethods = GameConfig.Channel.paymentMethods;
-		if (allowedMethods == null) {
-			return;
-		}
-		foreach (string method in allowedMethods) {
-			List<TopupOption> entryList = null;
-			topupOptionBoard.options.TryGetValue (method, out entryList);
-			if (entryList == null) {
-				continue;
-			}
-
+		foreach (var keyvalue in GetAllowedOptions ()) {
 			// Nothing is cleared here, so a promotion listed under two methods gets two entries.
-			foreach (var entry in entryList) {
+			foreach (var entry in keyvalue.Value) {
 				foreach (var value in promotionList) {
 					if (entry.gameOptionId == value.id) {
-						PaymentIap paymentIap = new PaymentIap{ 
-							method = method, 
-							topupOption = entry, 
-							iapObject = value
-						}; //这里获取本地商店配置的 商品价格
-
-						if (!supportPaymentIap.ContainsKey(entry.gameOptionId)) {
-							supportPaymentIap [entry.gameOptionId] = new List<PaymentIap> ();
-						}
-						supportPaymentIap [entry.gameOptionId].Add (paymentIap);
+						AddSupportPaymentIap (keyvalue.Key, entry, value);
 						break;
 					}
 				}
@@ -195,32 +194,13 @@
 		var monthlyCard = DataHelper.GetIapMonthlyCard ();
 		string gateway = GameConfig.Channel.paymentGateway; //这个渠道从后台获取
 
-		string [] allowedMethods = GameConfig.Channel.paymentMethods;
-		if (allowedMethods == null) {
-			return;
-		}
-		foreach (string method in allowedMethods) {
-			List<TopupOption> entryList = null;
-			topupOptionBoard.options.TryGetValue (method, out entryList);
-			if (entryList == null) {
-				continue;
-			}
-
-			foreach (var entry in entryList) {
+		foreach (var keyvalue in GetAllowedOptions ()) {
+			foreach (var entry in keyvalue.Value) {
 
 				// The break stops at the first option matching the monthly card, so each method
 				// adds at most one entry.
 				if (entry.gameOptionId == monthlyCard.id) {
-					PaymentIap paymentIap = new PaymentIap{
-						method = method, 
-						topupOption = entry, 
-						iapObject = monthlyCard
-					}; //这里获取本地商店配置的 商品价格
-				
-					if (!supportPaymentIap.ContainsKey(entry.gameOptionId)) {
-						supportPaymentIap [entry.gameOptionId] = new List<PaymentIap> ();
-					}
-					supportPaymentIap [entry.gameOptionId].Add (paymentIap);
+					AddSupportPaymentIap (keyvalue.Key, entry, monthlyCard);
 					break;
 				}
 			}
@@ -235,32 +215,13 @@
 
 		string gateway = GameConfig.Channel.paymentGateway; //这个渠道从后台获取
 
-		string [] allowedMethods = GameConfig.Channel.paymentMethods;
-		if (allowedMethods == null) {
-			return;
-		}
-		foreach (string method in allowedMethods) {
-			List<TopupOption> entryList = null;
-			topupOptionBoard.options.TryGetValue (method, out entryList);
-			if (entryList == null) {
-				continue;
-			}
-
-			foreach (var entry in entryList) {
+		foreach (var keyvalue in GetAllowedOptions ()) {
+			foreach (var entry in keyvalue.Value) {
 				// Every option with a membership config becomes an entry, and there is no break,
 				// so one method can add several membership entries.
 				var iapMembership = DataHelper.GetIapMembership (entry.gameOptionId);
 				if (iapMembership != null) {
-					PaymentIap paymentIap = new PaymentIap{
-						method = method, 
-						topupOption = entry, 
-						iapObject = iapMembership
-					}; //这里获取本地商店配置的 商品价格
-				
-					if (!supportPaymentIap.ContainsKey(entry.gameOptionId)) {
-						supportPaymentIap [entry.gameOptionId] = new List<PaymentIap> ();
-					}
-					supportPaymentIap [entry.gameOptionId].Add (paymentIap);
+					AddSupportPaymentIap (keyvalue.Key, entry, iapMembership);
 				}
 			}
 		}
@@ -331,11 +292,7 @@
 										obj.product = product.Value;
 										// Keyed by iapObject.id, which equals the gameOptionId the
 										// entry was filed under.
-										int gameOptionId = obj.iapObject.id;
-										if (!supportThirdPaymentIap.ContainsKey (gameOptionId)) {
-											supportThirdPaymentIap [gameOptionId] = new List<PaymentIap> ();
-										}
-										supportThirdPaymentIap [gameOptionId].Add (obj);
+										AddPaymentIap (supportThirdPaymentIap, obj.iapObject.id, obj);
 										break;
 									}
 								}
